When the same notification is raised several times while no callback is available, the queue stores every copy, and the next flush shows the same message box again and again. The user has to dismiss each one and learns nothing new after the first.

Let whoever creates a notification queue choose to have consecutive identical notifications (same message, title and icon) shown once, with the number of occurrences, such as (×3), on a line below the message. Arrival order must stay intact, and notifications that occur once must keep their text. Queues created as they are today must behave exactly as before.

The queue exists to hold messages until there is a callback to show them. Today the queueing path ends in a single unconditional Add: whatever arrives becomes a new PendingNotification, even if the entry before it carries exactly the same message, title and icon. Flush then calls the notifier once per entry. Nothing between those two points notices repetition, so the number of boxes the user sees equals the number of calls made while nobody was listening.

That matters because the icon type is MessageBoxImage, so the callback probably opens a modal box for each call. The owner flushes this queue with RequestNotify and also pushes parameter updates through an external event dispatcher. A failing update that is attempted several times before the view is attached would probably produce the same text each time. The repetition is worth knowing about, but one box with a count says it better than a row of identical ones.

Take three calls without a callback, each with "Update failed", title "Check" and the Error icon. Under the present lines the list holds three entries and the flush calls the notifier three times with "Update failed". With folding turned on, the first call adds an entry with a count of 1, the second replaces it with a count of 2, the third with a count of 3, and the flush makes one call whose message is "Update failed", a line break and "(×3)".

I make this a choice at construction rather than new behaviour for everyone. The owner creates the queue with no arguments, and that has to keep compiling and keep replaying each message separately. So the parameterless constructor stays and passes false to a second one that takes the flag. With the flag off, the condition in Enqueue short-circuits, the entry is added as before, its count is 1, and the text given to the notifier is the message itself. Turning the feature on in the owner is then a separate one-word decision.

The main design question is what counts as a repeat. I could search the whole list for an equal entry, which would fold more, but it would distort the sequence. If the queue receives A, B, A, folding across the list would show A twice-counted and then B, suggesting that B came last when it did not. For status and error messages the last word is often the one that matters. Comparing only with the last entry keeps A, B, A as three boxes and still catches the plain run of identical failures, which is the annoying case. It also needs no scan.

Equality is on all three values. Two notifications with the same text but a different icon mean different things, a warning and an error for instance, so they stay apart. The same goes for the title. String comparison with the == operator is exact, so texts that differ only in case or in trailing detail are not folded. That is deliberate: the invoker puts the exception text into the message it sends on, and two different causes should both reach the user.

PendingNotification has only get-only properties, and I want to keep it that way. Instead of a counter that can be bumped in place, an entry produces a copy with the count one higher, and the queue puts that copy in the last slot. The three-argument constructor keeps its signature and starts the count at 1; the version that accepts a count is private, so only an entry can derive a higher one from itself.

Replacing the slot also matters if a message arrives without a callback while Flush is still looping, which a modal box could allow. At present an Add during the foreach makes the enumeration throw, so Clear is not reached and nothing is dropped silently. Assigning through the list's indexer counts as a modification too, so a fold in that situation fails in the same way. A mutable counter would have slipped past the enumerator, and the extra occurrence could have vanished with Clear.

The rule for a notifier that throws is unaffected. The list is cleared only after the loop, so folded entries stay with their counts, and a later identical message can still join the last of them. After a successful flush the list is empty, the helper returns false straight away, and the next occurrence starts again at 1. Counts therefore describe one waiting period, not the lifetime of the queue.

For the text, I put the count on a line of its own. A message may already contain a line break followed by an exception text, and a suffix on that last line could read as part of the exception. The "(×3)" form needs no words, so it sits equally well beside Japanese or English text. The raw Message stays separate from the display text, because comparing decorated texts would stop the third occurrence from matching the second. The header comment describes the replay, so it has to mention folding as well.

Tests should pin a default queue giving three calls for three equal messages with the text untouched, and a folding queue giving one call ending in "(×3)". They should also cover A, B, A staying as three calls in order, a differing icon or title preventing a fold, a single message having no suffix, and the count starting afresh after a flush. One more case is worth having: a notifier that throws on the first flush, followed by a second flush that still shows the folded entry with its count.

@@ -1,9 +1,10 @@
 /*
  * Delivers messages through a caller-supplied callback, storing them while none is available, and
  * turns a failed project-parameter update into a message. Enqueue shows a message at once when
- * given a callback and otherwise queues it. Flush with a callback replays the queue in arrival
- * order, then empties it. The invoker runs its action and sends the exception text, after its
- * fixed message, to the owner's NotifyUpdateError.
+ * given a callback and otherwise queues it. A queue created with mergeRepeats folds a message that
+ * repeats the last queued one into that entry. Flush with a callback replays the queue in arrival
+ * order, adding the count to the text of a folded entry, then empties it. The invoker runs its
+ * action and sends the exception text, after its fixed message, to the owner's NotifyUpdateError.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     {
         private readonly List<PendingNotification> _pendingNotifications =
             new List<PendingNotification>();
+        private readonly bool _mergeRepeats;
+
+        public NotificationQueue()
+            : this(false)
+        {
+        }
+
+        // With mergeRepeats, consecutive identical notifications are shown once with their count.
+        public NotificationQueue(bool mergeRepeats)
+        {
+            _mergeRepeats = mergeRepeats;
+        }
 
         public void Enqueue(
             string message,
@@ -30,7 +43,11 @@
                 return;
             }
 
-            _pendingNotifications.Add(new PendingNotification(message, title, icon));
+            var incoming = new PendingNotification(message, title, icon);
+            if (_mergeRepeats && TryMergeIntoLast(incoming))
+                return;
+
+            _pendingNotifications.Add(incoming);
         }
 
         public void Flush(Action<string, string, MessageBoxImage> notifier)
@@ -40,22 +57,44 @@
 
             foreach (var notification in _pendingNotifications)
             {
-                notifier(notification.Message, notification.Title, notification.Icon);
+                notifier(notification.DisplayMessage, notification.Title, notification.Icon);
             }
 
             // The list is cleared only after the loop, so if the notifier throws, every entry
             // stays queued, including ones already shown.
             _pendingNotifications.Clear();
         }
+
+        private bool TryMergeIntoLast(PendingNotification incoming)
+        {
+            if (_pendingNotifications.Count == 0)
+                return false;
+
+            // Only the last entry is compared, so A, B, A stays three entries and the replay keeps
+            // the arrival order.
+            var lastIndex = _pendingNotifications.Count - 1;
+            var last = _pendingNotifications[lastIndex];
+            if (!last.HasSameContent(incoming))
+                return false;
+
+            _pendingNotifications[lastIndex] = last.WithOneMoreRepeat();
+            return true;
+        }
     }
 
     internal sealed class PendingNotification
     {
         public PendingNotification(string message, string title, MessageBoxImage icon)
+            : this(message, title, icon, 1)
+        {
+        }
+
+        private PendingNotification(string message, string title, MessageBoxImage icon, int count)
         {
             Message = message;
             Title = title;
             Icon = icon;
+            Count = count;
         }
 
         public string Message { get; }
@@ -63,6 +102,22 @@
         public string Title { get; }
 
         public MessageBoxImage Icon { get; }
+
+        public int Count { get; }
+
+        // A single notification keeps its text; three folded ones get "\n(×3)" at the end.
+        public string DisplayMessage =>
+            Count > 1 ? Message + "\n(×" + Count + ")" : Message;
+
+        public bool HasSameContent(PendingNotification other)
+        {
+            return Message == other.Message && Title == other.Title && Icon == other.Icon;
+        }
+
+        public PendingNotification WithOneMoreRepeat()
+        {
+            return new PendingNotification(Message, Title, Icon, Count + 1);
+        }
     }
 
     /// <summary>
